Asking the PS4 controller helper whether a pad is connected always gives false, even when a DualShock 4 is plugged in. On hosts other than PS4, or before initialization, the same call fails with a null reference instead of answering. The connection query should report real pad presence on PS4 for 1-based controller numbers, and quietly answer false everywhere else.

GetConnectStatus does no real work today. The guarded block for a PS4 host after initialization is empty, so `connected` stays false. After that block comes a for loop over `_padsConnected.Length`, and that loop sits outside the guard. `_padsConnected` is only allocated in Initialize on a PS4 host. On any other host, or before Initialize, reading its Length throws a NullReferenceException. So the method is both useless and unsafe. Take controller number 1 on a PS4 with a pad attached: it returns false. On a desktop host the same call throws instead of returning false, unlike every other guarded query in the class.

The file already builds on Unity's `Input`, and its button names use Unity joystick numbers, so `Input.GetJoystickNames()` is the natural source. Entry i of that array stands for "joystick i + 1". This is the same offset Initialize uses when it formats `_buttonCodes` with `i + 1`. Unity keeps the slot but leaves an empty name when a pad disconnects, so a slot counts as connected only if the array reaches it and its name is neither null nor empty. I refresh `_padsConnected` from that array on each call and do not keep a separately maintained flag. Nothing else in the class updates the flags, and polling on demand keeps the method honest without adding any per-frame hook.

The answer goes through `_controllerIndexes[controllerNumber - 1]`, the same way GetButton does. That keeps the lookup right if slot mapping ever stops being the identity, since swapSlot is still empty. The whole refresh and lookup moves inside the existing host and initialization guard, which also removes the loose loop that caused the null dereference. Off PS4 or before Initialize, the method now returns false with no exception.

There are a few edge cases. If Unity reports fewer joysticks than MAX_CONTROLLERS_PS4, the `i < joystickNames.Length` check leaves the missing slots false rather than indexing past the array. A controller number of 0, or one above MAX_CONTROLLERS_PS4, now throws IndexOutOfRangeException on an initialized PS4, just as it does in GetButton. Before, it silently returned false, and a caller could notice that difference. The field's comment should also say where the flags come from, since they are now written outside Initialize.

As examples, on an initialized PS4 where Unity reports the names "Wireless Controller" and an empty string, controller 1 gives true and controller 2 gives false, where both gave false before. Controller 3 also gives false, because index 2 lies beyond the array. On a non-PS4 host, controller 1 used to throw and now gives false. A test should cover the empty-name slot, an array shorter than the pad count, and the uninitialized case returning false without throwing.

@@ -17,6 +17,10 @@
         /// 1 of _buttonCodes.
         /// </summary>
         private int[] _controllerIndexes;
+        /// <summary>
+        /// Connection flag per joystick slot, refreshed from Input.GetJoystickNames each time
+        /// GetConnectStatus is called; slot i matches Unity joystick number i + 1.
+        /// </summary>
         private bool[] _padsConnected;
 
         public PS4ControllerHelper()
@@ -149,12 +153,18 @@
             bool connected = false;
             if ((Platforms.host == Platforms.PS4) && (_isInitialized))
             {
-            }
-
-            for (int i = 0; i < _padsConnected.Length; i++)
-            {
-            }
-            
+                // Unity lists joysticks in slot order and leaves an empty name for a slot whose
+                // pad has gone away, so entry i stands for "joystick i + 1".
+                String[] joystickNames = Input.GetJoystickNames();
+                for (int i = 0; i < _padsConnected.Length; i++)
+                {
+                    _padsConnected[i] = (i < joystickNames.Length) && (!String.IsNullOrEmpty(joystickNames[i]));
+                }
+
+                // controllerNumber is 1-based as in GetButton.
+                connected = _padsConnected[_controllerIndexes[controllerNumber - 1]];
+            }
+
             return (connected);
         }
 
